Saving Hosted Exchange export settings accepts any provider and platform pair, even a platform that the chosen provider does not have, and loading then blanks it. Loading can also fail when the saved settings have no provider or platform. A save should keep only a selection that the current provider list contains, and loading should cope with an empty one, so stored and displayed settings agree.

Get treats the provider list as the authority: it looks up the saved provider by Name, then looks up the platform by Name among that provider's Platforms, and clears the platform when no provider matches. Post applies none of this. It adjusts the authentication method and passes the model to base.Post with SelectedProvider and SelectedPlatform exactly as they arrived. The rule that a platform must belong to the selected provider therefore holds for what is displayed but not for what is saved, and anything that reads the stored settings directly probably sees the mismatched pair.

The lookup in Get has a related weakness. It can itself return a null provider or platform, and if the page sends that back, Post accepts it. On a later load the predicate reads SelectedProvider.Name, or SelectedPlatform.Name once a provider has matched, so a null there throws as soon as there is an entry to compare. An empty selection is a result this controller produces, so it has to be able to read one too.

I want one resolution step used in both directions rather than a second copy of the matching in Post, because two copies could drift apart again. Rejecting a mismatched pair in Post is the other option, but that needs a new error message and a new failure for clients, whereas Get already settles the question by clearing what does not match. The step works on the model and fills HostedExchangeProviders itself. As a result the model passed to base.Post also carries the current list; Get replaces that list on every load anyway. In Post, I run the step just before the save.

Take a list where provider A has platform A1 and provider B has platform B1. Posting A with B1 today passes both to base.Post, and the next Get returns A with a null platform. With the shared step, base.Post receives A with a null platform, and Get returns the same. If the saved provider is A and the platform is null, today's Get throws while comparing against A1; afterwards it returns A with no platform. Posting A with A1 still selects A and A1, although the objects saved are now the list's own entries rather than the posted ones.

A posted provider whose name is no longer in the list is now saved as no provider and no platform, which is what a load would show for it. Tests should pin down the mismatched pair, the unknown provider, the valid pair, and loads with a null provider and with a null platform. I still have to check how base.Post validates and maps a null platform, since mismatched posts now reach it in that form. The controller is created elsewhere from the common dependencies alone, and the shared step needs nothing beyond the model, so that construction keeps working.

@@ -40,22 +40,7 @@
 
             if (response.Value != null)
             {
-                response.Value.HostedExchangeProviders = HostedExchangeProvidersHelper.GetHostedExchangeProviders();
-                // Replaces the saved provider with the matching entry from the current list, or
-                // null when no name matches.
-                var selectedProvider = response.Value.SelectedProvider = response.Value.HostedExchangeProviders.FirstOrDefault(e => e.Name == response.Value.SelectedProvider.Name);
-                if (response.Value.SelectedProvider == null)
-                {
-                    // With no matched provider, the platform is cleared so it can't point into a
-                    // provider that is not selected.
-                    response.Value.SelectedPlatform = null;
-                }
-                else
-                {
-                    // The platform is looked up by Name only within the matched provider's
-                    // Platforms, and becomes null if absent.
-                    response.Value.SelectedPlatform = response.Value.SelectedProvider.Platforms.FirstOrDefault(e => e.Name == response.Value.SelectedPlatform.Name);
-                }
+                ResolveProviderSelection(response.Value);
             }
 
             return response;
@@ -76,7 +61,30 @@
                 model.AdvancedSettings.AuthenticationMethod = ExchangeWSAuthenticationMethod.Basic;
             }
 
+            // Only a selection that the next Get can show is saved.
+            ResolveProviderSelection(model);
+
             return base.Post(model);
+        }
+
+        // Replaces the selected provider and platform with the entries of the same Name from the
+        // current list. Either becomes null when it is not selected or has no match.
+        private static void ResolveProviderSelection(HostedExchangeExportModel model)
+        {
+            model.HostedExchangeProviders = HostedExchangeProvidersHelper.GetHostedExchangeProviders();
+            model.SelectedProvider = model.HostedExchangeProviders.FirstOrDefault(e => model.SelectedProvider != null && e.Name == model.SelectedProvider.Name);
+
+            if (model.SelectedProvider == null || model.SelectedPlatform == null)
+            {
+                // With no matched provider, the platform is cleared so it can't point into a
+                // provider that is not selected.
+                model.SelectedPlatform = null;
+            }
+            else
+            {
+                // The platform is looked up only within the matched provider's Platforms.
+                model.SelectedPlatform = model.SelectedProvider.Platforms.FirstOrDefault(e => e.Name == model.SelectedPlatform.Name);
+            }
         }
     }
 }
